When two personalization items in the same header or footer area hold the same local position, refreshing the preview texts throws. If that happens while the class is reacting to an item change, later item changes are then silently ignored. Such items should be shown one after the other, in the order they have in Items, and end up with distinct positions, both for the preview and for the report data. Data whose positions are already distinct must give the same result as today, gaps included. Separating positions should not mark the personalization as changed, and a failure during one change must not block the next.

The weak spot is the way getAreaHLText orders an area. It fills a SortedList keyed by LocalPosition, and Add on that type throws ArgumentException when a key is already there. The comment beside it says so openly and puts the duty on the reordering code: positions within an area must stay distinct. The preview is therefore only as safe as every path that puts an item into an area.

That duty is not met everywhere. The reordering runs from item_ItemChanged, and only when an item reports a position change. Items that arrive with their positions already set, for instance from a loaded list or an assigned item, probably never go through it. Nothing in the preview code copes with two of them landing on the same slot, so the first refresh fails.

The failure also does lasting harm. The handler sets _isDataChange to true, reorders, calls RefreshTexts, sets IsChanged, and only then puts the flag back to false. If RefreshTexts throws, that last assignment is skipped. From then on the check at the top of the handler returns at once for every item, so the object stops reordering, stops refreshing and stops reporting IsChanged, without any sign of why.

Take the left header area with items A, B and C at local positions 0, 0 and 1. Today the SortedList accepts A under 0 and throws on B. HLText keeps its old value, and because it is the first text assigned in RefreshTexts, none of the others is updated either. If the call came through the handler, the flag stays true as well.

With the new behaviour the same three items are read in position order, with A before B because that is their order in Items. A keeps 0, B is not above A and becomes 1, and C, now level with B, becomes 2. HLText then reads "2. C", "1. B", "0. A" on separate lines, in the same top-down form that the loop already produces for a healthy area.

The simplest alternative is to swap the SortedList for a stable sort and leave the stored positions alone. That stops the exception in the preview but leaves A and B both at 0. GetData builds the report list, which is probably keyed by a value derived from the local position and probably refuses a repeated key just as SortedList does. Curing only the preview would move the failure to the report, so I want the positions themselves separated before either reader uses them.

Another route is to repair positions at the moment an item is stored. I decide against it because a caller may store several items one after another, with a clash that exists only halfway through. Shifting at that point could push an item that is already right, and the final order would differ from what the caller asked for. Separating at the point of reading sees the complete set, so a passing clash costs nothing.

I also keep the rule as mild as possible. Within an area, an item's position is raised only when it is not above the one before it. Positions 0 and 4 stay 0 and 4, and the preview prints "1." and "0." for them as it does now, because the printed number is the list index. Renumbering everything from zero would look tidier, but it would rewrite positions in data that works today, and nothing here needs that.

Writing LocalPosition can raise ItemChanged, and the handler would take that as a user move. The separation step therefore sets _isDataChange around its writes. It cannot simply set the flag to false afterwards, since RefreshTexts is also called from inside the handler, where the flag must stay true until the handler ends. Saving the earlier value and restoring it in a finally block serves both situations.

The handler gets the same protection. Once clashes are resolved, the known cause of an exception in RefreshTexts is gone, but assigning IsChanged raises a property notification, and a subscriber could still throw. With the reset in a finally block the exception still reaches the caller as before, while the next item change is handled normally. The order inside stays the same: the old area first, then the new one, then the texts, then IsChanged.

Separating positions deliberately leaves IsChanged alone. ReportFactory passes that property on as its own changed state, so raising it just because somebody asked for the report data would claim a user change that never happened. The result is also repeatable: the same stored positions and the same order in Items always separate the same way, so nothing is lost if the adjusted values are never saved.

Items with no placement stay out of the step, because it covers only the header and footer with their three alignments, the same six areas that RefreshTexts writes. Unplaced items may well share a position, and that is harmless as they are neither previewed nor reported. An item under the reserved excluded key does count if it is placed, since the preview has always listed whatever sits in the area. That can raise a neighbour's position, but never changes the order.

One limit is worth knowing. If a clash is first met by a move rather than by a refresh, the reordering still works on the shared positions, and the separation follows in RefreshTexts. The outcome is distinct and does not throw, though the moved item may end a slot away from where a clean area would have put it. CommonData calls RefreshTexts on its personalization, so clashes are probably settled before a user moves anything, but that call order should be checked.

A test should pin down the 0, 0, 1 case, checking both HLText and the three resulting positions, and then call RefreshTexts again to show that nothing shifts further. A second should confirm that 0 and 4 survive untouched. A third should call GetData straight after storing two clashing items, and check that both come out and that IsChanged is still false. The last should let a PropertyChanged subscriber throw during one item change and verify that the following change is still processed.

@@ -62,9 +62,12 @@
         /// <returns>The sorted personalization items</returns>
         /// <remarks>The return value is a PersonalizationList and not the SortedList found in the Items property, as
         /// the list must not contain instance options in the value meaning that PersonalizationData also must be passed
-        /// to the report class to be able to edit the View properties to user options and not the original.</remarks>
+        /// to the report class to be able to edit the View properties to user options and not the original.
+        /// Items sharing a local position within an area are given distinct positions first.</remarks>
         public PersonalizationList GetData()
         {
+            SeparatePositions();
+
             PersonalizationList list = new PersonalizationList();
             foreach (KeyValuePair<string, PersonalizationItem> kvp in Items)
             {
@@ -173,7 +176,8 @@
         {
             PersonalizationItem item;
 
-            // Set while this handler reorders items, so changes it causes itself are ignored.
+            // Set while this class itself moves items, here or in SeparatePositions, so changes it
+            // causes itself are ignored.
             if (_isDataChange == true)
             {
                 return;
@@ -190,19 +194,25 @@
             // reordering again.
             _isDataChange = true;
 
-            if (e.IsPositionChanged == true)
-            {
-                // Closing the gap in the old area must come before opening one in the new area;
-                // each step reads LocalPosition values that the other step changes.
-                Recalculate(item, e.OldPlacement, e.OldAlign, e.OldPosition);
-                RecalculateOthers(item, e.NewPlacement, e.NewAlign, e.NewPosition);
-                RefreshTexts();
-            }
-
-            // changing isChanged results in a refreshed header and footer preview
-            IsChanged = true;
-
-            _isDataChange = false;
+            try
+            {
+                if (e.IsPositionChanged == true)
+                {
+                    // Closing the gap in the old area must come before opening one in the new area;
+                    // each step reads LocalPosition values that the other step changes.
+                    Recalculate(item, e.OldPlacement, e.OldAlign, e.OldPosition);
+                    RecalculateOthers(item, e.NewPlacement, e.NewAlign, e.NewPosition);
+                    RefreshTexts();
+                }
+
+                // changing isChanged results in a refreshed header and footer preview
+                IsChanged = true;
+            }
+            finally
+            {
+                // Left set after an exception, the flag would make every later change be ignored.
+                _isDataChange = false;
+            }
         }
 
         /// <summary>
@@ -286,6 +296,59 @@
         }
 
         /// <summary>
+        /// Gives items that share a local position within an area a position each. Areas where all
+        /// positions are distinct are left as they are, gaps included.
+        /// </summary>
+        private void SeparatePositions()
+        {
+            bool wasDataChange = _isDataChange;
+
+            // The writes below can raise ItemChanged, which must not start a reordering. The old
+            // value is restored afterwards, as item_ItemChanged gets here with the flag already set.
+            _isDataChange = true;
+            try
+            {
+                foreach (Location location in new Location[] { Location.Header, Location.Footer })
+                {
+                    foreach (Alignment alignment in new Alignment[] { Alignment.Left, Alignment.Middle, Alignment.Right })
+                    {
+                        List<KeyValuePair<string, PersonalizationItem>> areaItems = GetAreaItems(location, alignment);
+                        for (int i = 1; i < areaItems.Count; i++)
+                        {
+                            int previous = areaItems[i - 1].Value.LocalPosition;
+                            if (areaItems[i].Value.LocalPosition <= previous)
+                            {
+                                areaItems[i].Value.LocalPosition = previous + 1;
+                            }
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                _isDataChange = wasDataChange;
+            }
+        }
+
+        /// <summary>
+        /// Gets the items placed in a specific area, ordered by their local position
+        /// </summary>
+        private List<KeyValuePair<string, PersonalizationItem>> GetAreaItems(Location location, Alignment alignment)
+        {
+            List<KeyValuePair<string, PersonalizationItem>> areaItems = new List<KeyValuePair<string, PersonalizationItem>>();
+            foreach (KeyValuePair<string, PersonalizationItem> kvp in Items)
+            {
+                if (kvp.Value.Placement == location && kvp.Value.Align == alignment)
+                {
+                    areaItems.Add(kvp);
+                }
+            }
+
+            // OrderBy is stable, so items sharing a position keep the order they have in Items.
+            return areaItems.OrderBy(entry => entry.Value.LocalPosition).ToList();
+        }
+
+        /// <summary>
         /// Only forwards to the base class.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
@@ -380,6 +443,9 @@
         /// </summary>
         public void RefreshTexts()
         {
+            // Done once for all areas, so the texts show the positions the items really have.
+            SeparatePositions();
+
             HLText = getAreaHLText(Location.Header, Alignment.Left);
             HMText = getAreaHLText(Location.Header, Alignment.Middle);
             HRText = getAreaHLText(Location.Header, Alignment.Right);
@@ -397,32 +463,20 @@
         private string getAreaHLText(Location location, Alignment alignment)
         {
             StringBuilder sb;
-            SortedList<int, string> positionedParameterTexts;
+            List<KeyValuePair<string, PersonalizationItem>> areaItems;
 
             sb = new StringBuilder();
-
-            // A temporary list containing the items sorted by their local position
-            positionedParameterTexts = new SortedList<int, string>();
-            foreach (KeyValuePair<string, PersonalizationItem> kvp in Items)
-            {
-                if (kvp.Value.Placement == location && kvp.Value.Align == alignment)
-                {
-                    // SortedList.Add throws ArgumentException if two items in the same area share
-                    // a LocalPosition, so the reordering in Recalculate and RecalculateOthers must
-                    // keep positions within an area distinct.
-                    positionedParameterTexts.Add(kvp.Value.LocalPosition, TypeNames.Resolver.GetShortName(kvp.Key));
-                }
-            }
+            areaItems = GetAreaItems(location, alignment);
 
             // Lists the area's items from highest local position down to zero, so the number
             // printed is the list index, not the stored LocalPosition. With positions 0, 1 and 2
             // the preview reads "2. C", "1. B", "0. A", each on its own line, with no newline
             // after the last.
-            for (int i = positionedParameterTexts.Count - 1; i >= 0; i--)
+            for (int i = areaItems.Count - 1; i >= 0; i--)
             {
                 sb.Append(i.ToString());
                 sb.Append(PositionSeparator);
-                sb.Append(positionedParameterTexts.Values[i]);
+                sb.Append(TypeNames.Resolver.GetShortName(areaItems[i].Key));
 
                 if (i > 0)
                 {
